Nothing on a facture row says whether it is overdue, although it stores its payment deadline, its remaining amount and whether it is cancelled. Each caller has to combine these itself. Add a way to ask, for a given reference date, whether the facture is overdue and by how many days.

Today the row only holds values. `DtLimitePaiement` is a nullable deadline, `ResteAPayer` is the stored amount still owed, and `Annule` flags a cancelled facture. Nothing relates them. Anyone needing an overdue check has to rebuild the same condition. That condition has pitfalls: a missing deadline, a cancelled facture that still shows a remainder, and time parts on the dates. The mapping profile turns every date into a DateTime at 00:00, but a reference date such as DateTime.Now carries a time.

I want to add two plain methods, not properties. The class is an entity handled by a generic repository, and the mapping profile sets its members one by one. A computed get-only property could probably be picked up by persistence conventions or by future mapping code. A method that takes the reference date is never mapped. It also keeps the answer deterministic and testable, instead of depending on the current clock. The check reads only the stored `ResteAPayer` and never sums the Paiements list. That matches the existing comment saying those totals are stored, not derived.

The rule for `EstEnRetard` is: not `Annule`, `ResteAPayer > 0`, `DtLimitePaiement` has a value, and the deadline's date is strictly before the reference's date. So payment on the deadline day itself is not late. `JoursDeRetard` returns 0 whenever `EstEnRetard` is false. Otherwise it returns the whole-day difference between the two dates. A negative `ResteAPayer`, which is an overpayment, counts as not overdue.

Take a deadline of 2024-03-31, `ResteAPayer` 120.00 and `Annule` false. With a reference of 2024-04-10 14:30, the facture is overdue by 10 days. With a reference of 2024-03-31 23:59, it is not overdue and the count is 0. If the same facture is cancelled, or has no deadline, the answer is false and 0 at any date. Tests should pin down these boundaries: the deadline day itself, the time part being ignored, and cancelled, null-deadline and zero-remainder rows. The file's header comment also gets a sentence so it still describes everything the class offers. No existing member, default or mapping changes.

@@ -4,6 +4,8 @@
  * payment state and an address block. FactureEntityProfile fills it from the Facture data model,
  * turning each date into a DateTime at 00:00 and TypeFacture into a stored code string. The lists
  * start empty, so reading them needs no null check unless a caller assigns null.
+ * Two helper methods tell, from the stored ResteAPayer and DtLimitePaiement, whether the facture is
+ * overdue at a given reference date and by how many days.
  */
 using GallaTor.Domain.Entities;
 
@@ -156,4 +158,29 @@
     public List<DiminutionEntity> Diminutions { get; set; } = new List<DiminutionEntity>();
 
     public List<PaiementEntity> Paiements { get; set; } = new List<PaiementEntity>();
+
+    /// <summary>
+    /// True when the facture is not cancelled, still has an amount left to pay and its payment
+    /// deadline lies strictly before the reference date. Time parts are ignored; only the stored
+    /// ResteAPayer is read, not the Paiements list.
+    /// </summary>
+    public bool EstEnRetard(DateTime dateReference)
+    {
+        return !Annule
+            && ResteAPayer > 0
+            && DtLimitePaiement.HasValue
+            && DtLimitePaiement.Value.Date < dateReference.Date;
+    }
+
+    /// <summary>
+    /// Whole days between the payment deadline and the reference date when the facture is
+    /// overdue, 0 otherwise.
+    /// </summary>
+    public int JoursDeRetard(DateTime dateReference)
+    {
+        if (!EstEnRetard(dateReference))
+            return 0;
+
+        return (dateReference.Date - DtLimitePaiement.Value.Date).Days;
+    }
 }
